When an open-account request is answered with status -1 for the second time, the page goes quiet: the activity indicator disappears and nothing else happens. Every later -1 on the same page is ignored too, even after other replies in between. A repeated refusal should show the user its error message, and a later submission should get its own single retry again.

`GetResponse` treats status -1 as a request to try again. If `Retry` is false, it sets `Retry` to true and raises `OnRegisterClickedHandler`. The page subscribes `OnRegisterClick` to that event and sends its details through `GetOpenAccountCommand`, so the event probably leads to a fresh submission. The guard is needed, because without it a service that keeps answering -1 could keep the two sides calling each other. The problem is that `if (!Retry)` has no `else`, and the comment on the field says outright that the flag is never cleared.

Take two replies in a row, both with status -1 and the `error_message` "Request refused". Today the first raises the event and the second hides the indicator and does nothing more. With the new lines the first still raises the event, while the second shows "Request refused" in the ordinary alert and sets `Retry` back to false. Now take the statuses -1, 1, -1. Today the last -1 is swallowed, although the submission before it succeeded. With the new lines the status 1 reply clears the flag, so the last -1 raises the event as a first refusal should.

Clearing the flag only on the second -1 would not be enough, because a retry that ends in success or in another error would leave `Retry` true for the next submission. I therefore clear it in every other outcome as well: before `OnClickHandler` is raised, and at the top of the branch that handles the remaining statuses. Clearing before the event matters in case a subscriber submits again straight away. Removing the flag altogether would be shorter, but it would bring back the possible endless loop. Clearing it in `OpenAccount` would have the same effect, since a retry probably passes through that command too and cannot be told apart from a submission by the user.

The `error_message` of a -1 reply is not read today, so I cannot assume that the service always sends it. I read it null-safely and fall back to an empty text. An alert without a message is poor, but it beats an exception in a callback that used to finish quietly. One case stays imperfect: if the subscriber decides not to resubmit after the first -1, the flag stays set, and a -1 to the next submission shows the message instead of retrying. That is still better than silence, and the submission after it starts clean.

The comments that promise one event per instance, and a flag that is never cleared, have to change with the behaviour. A test should pin down that -1, -1 raises the event once and shows one alert, that a third -1 raises the event again, and that -1, 1, -1 raises it twice. It should also cover a second -1 without `error_message`, which must not throw.

@@ -3,8 +3,9 @@
  * RestClient, and reports each outcome to the page through events or alerts. Each command starts
  * an asynchronous service call whose callback first hides the activity indicator. A product load
  * raises LoadDataHandler with the category names. An open-account reply with status 1 raises
- * OnClickHandler. Status -1 raises OnRegisterClickedHandler at most once per instance. No-internet
- * or server-issue statuses show a special alert, and other statuses show their error message.
+ * OnClickHandler. Status -1 raises OnRegisterClickedHandler, unless the reply before it was a -1
+ * that already raised it; then the error message is shown. No-internet or server-issue statuses
+ * show a special alert, and other statuses show their error message.
  */
 using System;
 using System.Windows.Input;
@@ -41,8 +42,9 @@
         public delegate void OnClickEvent();
 
         /// <summary>
-        /// Set on the first status -1 reply and never cleared in this class, so later -1 replies
-        /// show nothing.
+        /// True while the last reply was a -1 that raised OnRegisterClickedHandler. The next reply
+        /// clears it, whatever its status, so a second -1 in a row shows its message and a later
+        /// submission gets a retry of its own.
         /// </summary>
         bool Retry;
 
@@ -100,6 +102,8 @@
             // here.
             if (Convert.ToInt32(Response["status"].ToString()) == 1)
             {
+                // Cleared before the event, so a submission started by a subscriber begins fresh.
+                Retry = false;
                 OnClickHandler?.Invoke();
             }
             else
@@ -109,13 +113,23 @@
                     if (!Retry)
                     {
                         // Set before the event is raised, so a -1 reply arriving from the
-                        // resulting attempt cannot raise it again.
+                        // resulting attempt shows its message instead of raising it again.
                         Retry = true;
                         OnRegisterClickedHandler?.Invoke(null, null);
+                    }
+                    else
+                    {
+                        // The retry was refused as well, so stop here and tell the user.
+                        Retry = false;
+                        // A -1 reply without "error_message" must not throw.
+                        string message = Response["error_message"]?.ToString() ?? "";
+                        CustomAlert CustomAlert = new CustomAlert();
+                        CustomAlert.ShowAlert(message, obj => { }, L10n.Localize("Alert", ""), L10n.Localize("Ok", ""));
                     }
                 }
                 else
                 {
+                    Retry = false;
                     if (Convert.ToInt32(Response["status"].ToString()) == HttpClientRest.NoInternet || Convert.ToInt32(Response["status"].ToString()) == HttpClientRest.ServerIssue)
                     {
                         // Only this alert is marshalled to the main thread.
